The get panel stays open until the player presses one of its buttons. Someone who looks away leaves the overlay covering the game, with a reward that has not been paid out. Add an optional wait, set in the inspector in whole seconds and off by default, after which the panel collects the plain reward exactly as the get button would. If a label is assigned, it should show the seconds left. Any choice by the player ends the wait, a newly opened reward gets the full time, and the double panel must never be closed by it.

The get panel has three ways out: the get button and its close button, which invoke getPrizeCallBack with 1, and the get-ad button, which invokes it with 2. Each hides the overlay first. All three need a tap. Showing the panel fills in its texts and then nothing further happens, so the overlay can sit there for as long as the player is away, and the callback that pays the reward does not run in that time.

What I want is a fourth way out that gives nothing new: when the time is up, the panel behaves as if the get button had been pressed. Calling OnGetBtnClick from the wait is the most direct way to get that, because hiding the overlay, the null check on the callback and the multiplier of 1 all stay in one place. Collecting with 2 would be wrong, since that multiplier belongs to the ad button.

The feature has to be opt-in. A panel that closes itself is a design decision, and scenes already set up with this component should not start doing it by surprise. An integer field, autoCollectSeconds, defaulting to 0 works well: zero or less means no wait starts, and the panel stays open until a button is pressed, as it does today. The second field, autoCollectText, is a label that may stay unassigned, so every use of it is checked first and a scene without it still gets the timing.

For the timing itself I prefer a coroutine to an Update method. The work is one step per second and only exists while the get panel is open, so a per-frame method would mostly be checking whether it has anything to do. A coroutine also fits how the overlay closes: deactivating the game object ends its coroutines, so no countdown can survive a hidden overlay, even on a path that does not stop it explicitly.

WaitForSeconds follows scaled game time. If the game sets the time scale to zero, the countdown holds, and it does not race through the seconds an app spends in the background. I think that is the kinder behaviour, because a player who comes back from another app should still have time to choose the ad. Each step ends on a frame boundary, so the total can run slightly over the configured seconds, which does not matter here.

The first case to guard is a switch of panels. ShowDoublePopup activates the same game object and swaps the two children, so a countdown begun for the get panel would keep running underneath if the overlay was already open. When it ended, it would hide the double panel and invoke the reward callback. The job manager calls popup.ShowDoublePopup(restAdNum), and that call keeps its signature; the method simply stops any wait before it swaps the panels.

The second case is one reward opened while another is still showing. If the old countdown went on, the new reward could be collected after a second or less. StartAutoCollect therefore always stops whatever is running before it begins, and the new panel gets its full time. That same stop hides the label, so with the option off an assigned label does not show leftover text from the scene.

The third case is the moment the countdown ends. OnGetBtnClick now stops a running wait, but in this case the caller is that wait, already finished. Clearing _autoCollect before the call keeps the coroutine from stopping itself. It also matters if the callback opens another reward straight away: the new panel stores its own coroutine in the field, and the old one has nothing left to do after OnGetBtnClick returns, so it cannot overwrite it.

Take autoCollectSeconds at 5, a coin string of "200" and an empty brick string. Under the present lines the brick row is hidden and the method ends, so the overlay is still open a minute later and the callback has not run. With the wait in place the label reads 5秒后自动领取, then counts 4, 3, 2, 1, and after the last second the overlay hides and the callback gets 1. If the player presses the ad button while the label says 3, the wait stops, the callback gets 2, and no second call with 1 follows.

With autoCollectSeconds at 0, the same opening starts no coroutine. StopAutoCollect finds nothing to stop, and the only visible effect is that an assigned label is hidden. A negative value takes the same path, so a slip in the inspector cannot make the panel collect at once. The countdown reads the setting when it begins, so changing it in the middle of a wait affects only the next panel.

The reward callback is one shared slot that the opener installs. Whether it does so just before or just after showing the panel still has to be checked, but the wait tolerates both orders: even at the smallest setting it passes through a one-second yield before it collects, so a callback installed right after the call is in place by then. The comment at the top describes who invokes the callback, so it has to mention this new route as well.

A play mode test should pin down the count of callback calls more than the label. With a short wait, exactly one call with 1 should arrive and the overlay should be inactive; pressing the ad button first should give one call with 2 and nothing later. Opening the double panel during the wait should leave it open past the original deadline with no call at all, and opening a second reward halfway through should restart the time. With the setting at 0, the panel should still be open after a generous delay.

@@ -4,8 +4,11 @@
  * get button and the get panel's close button invoke it with 1, and the get-ad button with 2, each
  * after hiding the overlay. The double panel's ad button has partTimeJobManager pick a slot to
  * double and refresh the remaining-count text, while its close button only hides the overlay.
+ * When autoCollectSeconds is positive, the get panel also counts down and then collects by itself,
+ * with the same result as the get button.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,9 +32,20 @@
         public Text restAdTime;
         public Text coinText;
         public Text brickText;
+        /// <summary>
+        /// Seconds the get panel waits before it collects the plain reward by itself; 0 or less
+        /// leaves it open until the player chooses.
+        /// </summary>
+        public int autoCollectSeconds = 0;
+        /// <summary>
+        /// Optional label for the seconds left, shown only during the wait; may stay unassigned.
+        /// </summary>
+        public Text autoCollectText;
         private long _getCoin;
         private int _getBrick;
         private int _curIndex;
+        // The running wait of the get panel, or null when there is none.
+        private Coroutine _autoCollect;
         void Awake()
         {
             doublePopup_closeBtn.onClick.AddListener(_OnCloseBtnClick);
@@ -69,11 +83,14 @@
             {
                 brickText.transform.parent.gameObject.SetActive(false);
             }
+            StartAutoCollect();
         }
 
         public void ShowDoublePopup(int restTime)
         {
             gameObject.SetActive(true);
+            // The overlay may still be open on the get panel, whose wait would close this one.
+            StopAutoCollect();
             getPopup.SetActive(false);
             doublePopup.SetActive(true);
             restAdTime.text = "今日剩余" + restTime + "次观看机会";
@@ -81,6 +98,7 @@
 
         public void OnGetBtnClick()
         {
+            StopAutoCollect();
             gameObject.SetActive(false);
             if (getPrizeCallBack != null)
             {
@@ -90,11 +108,54 @@
 
         public void OnGetAdBtnClick()
         {
+            StopAutoCollect();
             gameObject.SetActive(false);
             if (getPrizeCallBack != null)
             {
                 getPrizeCallBack(2);
             }
+        }
+
+        /// <summary>
+        /// Begins the wait for the reward just shown. A wait left from an earlier reward is
+        /// dropped, so the new one gets the full time.
+        /// </summary>
+        void StartAutoCollect()
+        {
+            StopAutoCollect();
+            if (autoCollectSeconds > 0)
+            {
+                _autoCollect = StartCoroutine(CountDownAutoCollect());
+            }
+        }
+
+        void StopAutoCollect()
+        {
+            if (_autoCollect != null)
+            {
+                StopCoroutine(_autoCollect);
+                _autoCollect = null;
+            }
+            if (autoCollectText != null)
+            {
+                autoCollectText.gameObject.SetActive(false);
+            }
+        }
+
+        IEnumerator CountDownAutoCollect()
+        {
+            for (int rest = autoCollectSeconds; rest > 0; rest--)
+            {
+                if (autoCollectText != null)
+                {
+                    autoCollectText.gameObject.SetActive(true);
+                    autoCollectText.text = rest + "秒后自动领取";
+                }
+                yield return new WaitForSeconds(1f);
+            }
+            // Cleared first, because OnGetBtnClick stops a running wait and this one is over.
+            _autoCollect = null;
+            OnGetBtnClick();
         }
 
         public void OnDoubleAdBtnClick()
